Once the property details bundle has built its display lists, they can never be rebuilt. Assigning fresh full details afterwards, for example after a reload, leaves every section showing the old data, and lease rows from an earlier leased listing can linger. I want a supported way to swap in new full details and get every list rebuilt from them, with stale lease details cleared.

UpdateLists only does work while HomeownerFacts or HomeFacts is null. After the first successful build both are non-null, so later calls return without touching anything, even if FullDetails has since been replaced. The adapter reads the cached lists such as InteriorFeatures, ExteriorFeatures, SchoolsListing, TaxRecords and LegalDescriptions straight off the bundle, so a replaced FullDetails never reaches the screen. The lease handling adds a quieter problem: LeaseDetails is assigned only when Property.IsLeased() is true and otherwise keeps whatever it held before, so a rebuild for a property that is no longer leased would still carry the old lease rows.

The guard itself has a purpose: it stops repeated calls, such as on every view restore, from rebuilding lists that are already current. So I don't want to remove it. One could ask callers to null out HomeownerFacts before calling UpdateLists, but that relies on an internal detail and still leaves LeaseDetails stale. Instead I give UpdateLists an optional forceRebuild parameter that defaults to false. Existing UpdateLists() calls compile and behave exactly as before. When the flag is set, the guard is bypassed and LeaseDetails is set to null first, so the leased branch decides on its own whether it is filled again. Alongside that, a ReplaceFullDetails method assigns the new view model and forces the rebuild, so callers cannot replace the data and forget to refresh. It is a method, not a property, so it adds nothing to the JSON that is stored with the bundle.

For a null argument, ReplaceFullDetails falls back to a new empty PropertyFullDetailsViewModel, the same thing the constructor does. UpdateLists dereferences FullDetails without a check, and HasPlatMapLink does too. I leave FullDetailsIsPopulated alone. Whoever fetches the data probably sets it already, and tying it to this call would change its meaning. The comment about LeaseDetails keeping its previous value is now only partly true, so I reword it to mention that a forced rebuild clears it. I also update the summary, which currently says the lists are never refreshed on their own.

For an example, take a bundle that has already built its lists from details with 3 interior features, on a leased property. It then receives new details with 5 interior features, and the property is no longer leased. Today, UpdateLists() leaves InteriorFeatures at 3 entries and LeaseDetails holding the old rows. After ReplaceFullDetails with the new details, InteriorFeatures has 5 entries and LeaseDetails is null. A plain UpdateLists() call right after that does nothing, because HomeownerFacts and HomeFacts are set again.

Tests should check four things. A second UpdateLists() without the flag leaves the lists untouched. ReplaceFullDetails rebuilds every list from the new model, including the schools split and LegalDescriptionRecordCount. LeaseDetails becomes null when the property is not leased. A null argument leaves a usable empty FullDetails with HasPlatMapLink false.

@@ -51,20 +51,26 @@
         public LocationModel RecentPropertyLocation { get; set; }
         
         /// <summary>
-        /// Builds the display lists once. A rebuild happens only while HomeownerFacts or HomeFacts
-        /// is null, so the other lists are never refreshed on their own.
+        /// Builds the display lists once. Without forceRebuild a rebuild happens only while
+        /// HomeownerFacts or HomeFacts is null, so the other lists are not refreshed on their own.
+        /// Passing forceRebuild rebuilds every list from the current FullDetails.
         /// </summary>
-        public void UpdateLists()
+        public void UpdateLists(bool forceRebuild = false)
         {
             // Null when Property is unset; the state-dependent lists then receive a null
             // abbreviation.
             var stateAbbr = Property?.State();
-            if (HomeownerFacts == null || HomeFacts == null)
+            if (forceRebuild || HomeownerFacts == null || HomeFacts == null)
             {
+                if (forceRebuild)
+                {
+                    LeaseDetails = null;
+                }
+
                 HomeownerFacts = FullDetails.HomeownerFactsToList();
                 HomeFacts = FullDetails.HomeFactsToList(stateAbbr);
                 // LeaseDetails is assigned only for leased properties; otherwise it keeps its
-                // previous value.
+                // previous value, except on a forced rebuild, which clears it first.
                 if (Property != null && Property.IsLeased())
                 {
                     LeaseDetails = FullDetails.LeaseDetailsToList();
@@ -108,6 +114,16 @@
         [JsonIgnore]
         public bool HasPlatMapLink => !string.IsNullOrEmpty(FullDetails.LegalDescription?.PlatMapUrl);
 
+        /// <summary>
+        /// Replaces the full details and rebuilds every display list from them. A null value
+        /// falls back to an empty view model, as on first load.
+        /// </summary>
+        public void ReplaceFullDetails(PropertyFullDetailsViewModel fullDetails)
+        {
+            FullDetails = fullDetails ?? new PropertyFullDetailsViewModel();
+            UpdateLists(forceRebuild: true);
+        }
+
         public GeoPointModel Centroid => Property is { Centroid: not null } ? Property.Centroid : null;
     }
 }
